Assigning Id on the prepayment browser has no visible effect today. The value is stored, but the grid keeps whatever row it happens to focus, and reading Id returns that row. A caller that opens the browser for a known prepayment therefore leaves the user to find the record again.

The browser should focus the record whose Id was assigned: at once if it is already loaded, otherwise after the next fill. If that fill does not bring the record, the request should lapse and focus should behave as it does now. Reading Id must still report the focused row.

The setter of Id only writes mId. The getter sets mId to 0 and then copies the Id of the focused PrepaymentRow into it, so an assigned value is lost at the first read. The comment on mId admits this: what goes in through the setter is not what comes out of the getter. Nothing in the setter touches the grid either, so the assignment is accepted silently and does nothing.

This matters because the prepayment browser handler does assign browser.Id from its own PrepaymentId, and it takes PrepaymentFileId, AvatarId and PrepaymentRow from the same browser. Those values presumably come from the focused row as well. A user who reopens the browser to check an earlier choice and confirms at once would probably pick a different record from the one the caller named.

I want the assignment to mean a request to focus that record. The getter should stay as it is, because callers use it to learn what the user has selected. Returning the assigned number before its row is focused would make Id disagree with the other focused-row properties. So the request needs a field of its own, mRequestedId, and mId keeps its present role.

Timing is the main difficulty. An assignment may arrive before any rows exist, and SetPrimaryKey can hardly focus a row that is not there. The setter therefore stores the request and tries it immediately, but the attempt does nothing unless Prepayment.FindById finds the record. If it is not found, the request waits for Refill. Refill tries it after browserGrid.EndUpdate, because by then the grid is out of update mode and can place the focus on the new rows. Doing this inside Refill covers every route that reloads the table, so no single command has to remember the request.

I considered keeping an unmet request alive until some later fill contains the record. That would surprise the user: they could change a filter much later, choose a row, and then see the focus jump to a record requested when the browser was opened. Refill therefore clears mRequestedId after its attempt, whatever the outcome. A request survives until one fill has had its chance and no longer. Assigning 0 also cancels a waiting request, since only positive ids are tried.

The two refresh commands need attention. Both read Id, call Refill and then call SetPrimaryKey with the earlier id. If Refill has just focused the requested record, that last call would move the focus straight back. When no row was focused before, it would even be called with 0. Both commands have the same three statements, so I move them into RefillKeepingFocus, which remembers the pending request before the fill and skips the restore only when that record is now loaded. In every other case it calls SetPrimaryKey with the captured id, exactly as the commands do today.

Take an assignment of 42 on a browser with no rows yet, followed by a fill that loads records 7 and 42, with the grid focusing 7 by default. Under the present lines mId becomes 42, the fill leaves the focus on 7, and reading Id gives 7. Under the new lines the setter finds no row 42 and keeps the request, Refill finds the row and passes 42 to SetPrimaryKey, and reading Id gives 42.

Now let record 7 be focused and 42 be assigned while it is not loaded, and let the user refresh. If the new rows include 42, Refill focuses it and RefillKeepingFocus leaves it alone. If they do not, FindById returns null, the request is dropped, and the captured 7 goes to SetPrimaryKey. The next refresh has no request left, so it only restores the row the user is on.

FindById looks in the loaded table, not in the grid view. A record that is loaded but hidden by a filter inside the grid is still passed to SetPrimaryKey, and what happens then depends on that method. The refresh commands already face the same situation, so I add no special handling. Rows marked as deleted in the DataSet are not found by a primary key lookup, so a record removed from the table after the fill counts as absent and the request lapses.

Tests should pin down an assignment before the first fill, an assignment of an already loaded record, and a request whose record the fill does not return. They should also check that a refresh with a waiting request ends on the requested record, that a second refresh does not return to it after the user has moved on, and that assigning 0 leaves the focus alone. Reading Id with no focused row must still give 0. It is also worth checking by hand that SetPrimaryKey scrolls the focused row into view, because the benefit to the user depends on seeing it.

@@ -54,10 +54,15 @@
 		/// </summary>
 		private readonly bool DeleteLogical = SystemProfile.GetValueAsBool("Finance.Prepayment.Delete.Logical");
 		/// <summary>
-		/// Backing field for Id. The getter overwrites it from the focused row on every read, so a
-		/// value stored through the setter is not what the getter returns.
+		/// Backing field for Id. The getter overwrites it from the focused row on every read. The
+		/// setter also stores its value in mRequestedId, which survives those reads.
 		/// </summary>
 		private int mId;
+		/// <summary>
+		/// Id of the record to focus as soon as it is loaded. The next Refill clears it, whether or
+		/// not that fill brings the record. 0 means that no record is requested.
+		/// </summary>
+		private int mRequestedId;
 		/// <summary>
 		/// These four text filters are passed unchanged into the Prepayment fill in Refill.
 		/// </summary>
@@ -170,6 +175,39 @@
 			// Pairs with BeginUpdate at the top. An exception thrown in between would leave the
 			// grid in update mode.
 			browserGrid.EndUpdate();
+
+			// Runs after EndUpdate, when the grid is out of update mode. The request is dropped
+			// even if the record was not loaded, so a later refill does not take the focus away
+			// from a row the user has chosen since.
+			FocusRequestedRecord();
+			mRequestedId = 0;
+		}
+
+		/// <summary>
+		/// Focuses the record requested through the setter of Id and clears the request. Does
+		/// nothing when no record is requested or the requested one is not loaded.
+		/// </summary>
+		private void FocusRequestedRecord() {
+			if (mRequestedId <= 0 || prepaymentBrowserDataSet.Prepayment.FindById(mRequestedId) == null) {
+				return;
+			}
+			SetPrimaryKey(colId, mRequestedId);
+			mRequestedId = 0;
+		}
+
+		/// <summary>
+		/// Refills the grid and refocuses the record that was focused before, unless the fill
+		/// brought a record requested through the setter of Id.
+		/// </summary>
+		private void RefillKeepingFocus() {
+			// Both are captured before Refill, which replaces the rows and clears the request.
+			var id = Id;
+			var requestedId = mRequestedId;
+			Refill();
+			// A requested record that is loaded has already been focused by Refill.
+			if (requestedId <= 0 || prepaymentBrowserDataSet.Prepayment.FindById(requestedId) == null) {
+				SetPrimaryKey(colId, id);
+			}
 		}
 
 		private void UpdatePrepaymentFileFilterLookUpEdit() {
@@ -189,20 +227,14 @@
 		}
 
 		protected override void OnRecRefreshCommand() {
-			// Captured before Refill replaces the rows, so SetPrimaryKey can refocus the same
-			// record afterwards.
-			var id = Id;
-			Refill();
-			SetPrimaryKey(colId, id);
+			RefillKeepingFocus();
 		}
 
 		protected override void OnRecRefreshCurrentCommand() {
 		}
 
 		protected override void OnRecRefreshMultiCommand() {
-			var id = Id;
-			Refill();
-			SetPrimaryKey(colId, id);
+			RefillKeepingFocus();
 		}
 
 		protected override void OnRecInsertCommand() {
@@ -412,6 +444,11 @@
 
 		public PrepaymentBrowserSettings Settings { get; private set; }
 
+		/// <summary>
+		/// Reading returns the id of the focused record, or 0 when there is none. Assigning asks
+		/// the browser to focus that record, at once if it is loaded, otherwise after the next
+		/// fill. Assigning 0 cancels a waiting request.
+		/// </summary>
 		public int Id {
 			get {
 				mId = 0;
@@ -422,6 +459,8 @@
 			}
 			set {
 				mId = value;
+				mRequestedId = value;
+				FocusRequestedRecord();
 			}
 		}
 
